The charge lookup only gets the amount right when the bank writes valor.original with exactly two decimals. A reply carrying "10.5" or "10.5000" is kept as it came, and the reader, which divides by 100, then most likely reports a wrong amount for a charge that may already be paid.

An amount written with a decimal dot should always read back with two decimals, whether it came from a reply or was set by our own code. Text whose meaning is unclear must stay untouched: no dot, a comma, not a plain number, or a non-zero digit beyond the cents.

Valor.original is a plain auto-property, so whatever text arrives is what a reader gets. Its comment describes the form that is sent, two decimals and a dot, for example "1234.50". Nothing holds a reply to that form, and the same class carries the amount in both directions.

The exact number of decimals matters because of how the lookup uses the text: it passes valor.original through ConversorHelper.Decimal and divides the result by 100. That division only makes sense if the conversion disregards the dot, so that "1234.50" becomes 123450 and then 1234.50. I infer this from the division, and the helper still has to be checked, but no other reading makes the ordinary case come out right.

On that reading, "1234.5" is held today as "1234.5", converts to 12345 and ends as 123.45, a tenth of the charge. "10.5000" goes wrong the other way: 105000 divided by 100 gives 1050 for a charge of ten and a half. With the new setter the first is stored as "1234.50" and the second as "10.50", so the same conversion yields 1234.50 and 10.50. Neither case raises an error today, which makes it worse than a failed lookup, since a wrong amount looks like a valid one.

I put the correction in the setter of original because that is where the documented form belongs, and a deserializer that fills public properties goes through it. Reworking the division in the lookup would also be possible, but it would leave the model handing out text that contradicts its own comment. The property keeps its name, type and public accessors, so the JSON key stays original, and the backing field is private, so it should not turn up as a key of its own.

Text without a dot needs a deliberate decision. "1050" may be a thousand and fifty, or it may be an amount in cents, and the division by 100 currently reads it as the latter. Padding it to "1050.00" would turn 10.50 into 1050.00 for any bank that answers in cents. The text alone cannot settle that, so I return it unchanged, null included. This means a bare "10" still reads as ten cents, which I accept and state in the comment instead of guessing.

The parse uses the invariant culture and allows nothing but digits and a decimal point. A machine set to a comma culture therefore treats the dot the same way as any other, and "1.234,50" or "-10.5" fails to parse and is kept as it stands. A value such as "10.505" does parse, but rounding it to two places changes it, so it also stays as received; inventing a rounded amount for a payment would be worse than leaving the odd text in place. Extra zeros are different, because dropping them loses nothing.

On the creation side an amount already in the documented form passes through with the same characters: "1234.50" parses and formats back to "1234.50". If our code ever sets "10.5", the charge now goes out as "10.50", which is what the comment promises. The visible side effect is that original no longer always returns the literal text assigned to it; a leading zero as in "010.50" is also gone. The comments on the property, on the lookup reply and at the head of the file should say so, because the types otherwise just carry data.

A test should pin "1234.50" staying identical, "1234.5" becoming "1234.50", "10.5000" becoming "10.50", and null, the empty string, "1050", "1.234,50" and "10.505" coming back unchanged. I would run the "1234.5" case under a culture with a decimal comma too. One further test should deserialize a lookup reply with a one-decimal amount and check the final figure, since that also settles my assumption about the conversion helper.

@@ -2,8 +2,10 @@
  * Shapes of the JSON exchanged for Pix charges: Cobranca is the body sent to create a charge,
  * CobrancaResponse is the reply the create call reads, and ConsultarCobrancaResponse is the reply
  * the lookup reads. Property names are lower-case, so the serialized keys are exactly these names.
+ * The types only carry data, except that Valor brings the amount text to two decimals.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalritor.Integracoes.Bancos.Pix.Model
 {
@@ -60,6 +62,10 @@
         public Info_adicionais info_adicionais { get;set; }
     }
 
+    /// <summary>
+    /// The lookup converts valor.original and divides the result by 100, so it depends on the two
+    /// decimals that Valor ensures for amounts written with a dot.
+    /// </summary>
     public class ConsultarCobrancaResponse
     {
         public Calendario calendario { get; set; }
@@ -92,10 +98,34 @@
 
     public class Valor
     {
+        private string _original;
+
         /// <summary>
-        /// Sent as text with two decimals and a dot, for example "1234.50".
+        /// Sent as text with two decimals and a dot, for example "1234.50". An amount with a dot but
+        /// another number of decimals is brought to that form when set: "1234.5" becomes "1234.50".
+        /// Text without a dot is kept as it came, because it may be an amount in cents.
         /// </summary>
-        public string original { get; set; }
+        public string original
+        {
+            get { return _original; }
+            set { _original = ComDuasCasas(value); }
+        }
         public int modalidadeAlteracao { get; set; }
+
+        private static string ComDuasCasas(string texto)
+        {
+            if (texto == null || texto.IndexOf('.') < 0)
+                return texto;
+
+            decimal quantia;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantia))
+                return texto;
+
+            // Extra zeros can go, but a fraction of a cent is never rounded away.
+            if (decimal.Round(quantia, 2) != quantia)
+                return texto;
+
+            return quantia.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
